Sensors only expose their id, class, name and last-updated time, although the bridge reports more about each device in the same sensor JSON: the model id, the manufacturer name, the software version and the unique id. Anyone listing sensors, or receiving them over MQTT, cannot tell which device they are looking at. The sensor base should keep these details from the bridge's data. A changed software version reported in a later update should be picked up and announced like a name change, so that firmware updates become visible to clients.

Today the base sensor reads two things from the bridge's JSON. In ComplexInit it takes "name" into _name and "state"/"lastupdated" into Lastupdated. SetUpdate compares the same two values later and raises a SensorUpdateEvent when one changes. Everything else in the sensor object is dropped at the base level. That includes "modelid", "manufacturername", "swversion" and "uniqueid", which the bridge sends for every sensor whatever its type. A subclass could read them itself, but they are not type specific, so the base is the right owner. Daylight in particular probably does not read them.

I want four read-only-from-outside string properties: Modelid, Manufacturername, Swversion and Uniqueid, each with a protected setter. The spelling follows the existing Lastupdated, which capitalises only the first letter of the bridge's key. A device detail the bridge does not send stays null rather than an empty string. That keeps "not reported" apart from "reported empty". The daylight sensor, for instance, probably has no unique id.

Reading four optional strings the same way invites four copies of the ContainsKey/IsString/ToString chain already written out for "lastupdated". I add one private static helper, ReadString, that returns the string at a key or null when the key is missing or holds no string. ComplexInit and SetUpdate both use it. I leave the existing name and lastupdated lines alone. The name line deliberately does not check IsString, and changing it would alter current behaviour.

Where the values are set matters for subclasses. The constructor comment says ComplexInit runs before the subclass constructor, so name and lastupdated are set when the subclass's own init runs. I set the four details in the same ComplexInit, right after the name. That makes them available to a subclass init as well, and the constructor comment gains them so it stays true. The header comment at the top describes what the base keeps, so it also names the device details now.

For updates, only the software version can realistically change during the life of a sensor object. Model, manufacturer and unique id identify the device and do not move. So SetUpdate handles only "swversion", and it mirrors the name check. If the update carries a string that differs from the cached one, the property takes it and NotifyClient<SensorUpdateEvent> is raised with the new value. If the key is absent, as in a partial update, ReadString yields null and the cached value is kept. An update therefore never erases a known version. I considered refreshing all four details in SetUpdate, but raising events for values that cannot change would only add noise.

A worked example: a sensor JSON with "type" "Daylight", "name" "Daylight", "modelid" "M1", "swversion" "1.0" and no "uniqueid" or "manufacturername". Today CreateInstanceConcrete builds a Daylight whose only base data are the id, the class Daylight, the name and Lastupdated, and "M1" and "1.0" are lost. With the change, the same call also gives Modelid "M1" and Swversion "1.0", and Manufacturername and Uniqueid are null. A later SetUpdate with "swversion" "1.1" sets Swversion to "1.1" and raises one SensorUpdateEvent. A SetUpdate holding only a state change leaves Swversion at "1.1". A non-string swversion, such as a number, is treated like a missing one.

Callers see only additions. CreateInstanceConcrete, the constructor signature that GetInstanceConcrete looks up, and Name, Lastupdated, MqttTopic and SetSensorConfig all behave as before. The existing check that a never-updated sensor has Lastupdated equal to DateTime.MinValue is untouched. One visible effect is that ToJson serialises the reflected property dictionary from ToDictionary. The MQTT payload will therefore probably gain the four new keys, with nulls for details not reported. That is an additive change to the payload and no existing key moves. Daylight calls base.SetUpdate first, so it inherits the new update handling without any change of its own.

Tests should pin down three things. First, construction from JSON fills the details that are present and leaves absent ones null. Second, SetUpdate with a new "swversion" updates the property and notifies once, while the same version again does not notify. Third, an update without "swversion", or with a non-string value there, keeps the previous version.

@@ -1,6 +1,7 @@
 /*
- * Base for bridge sensors: it keeps the id, the sensor class, the name and the last-updated time,
- * and turns sensor JSON into concrete subclasses. CreateInstanceConcrete maps the JSON type to a
+ * Base for bridge sensors: it keeps the id, the sensor class, the name, the last-updated time and
+ * the device details (model id, manufacturer name, software version, unique id), and turns sensor
+ * JSON into concrete subclasses. CreateInstanceConcrete maps the JSON type to a
  * Types value and builds the class of that name in the Devices.Sensors namespace by reflection.
  * Types listed in TypesIgnore yield null without a message, and unknown ones log an error. The
  * name is written to sensors/{id} and config values to sensors/{id}/config, while MqttTopic and
@@ -35,6 +36,13 @@
         public int SensorId { get; }
         public Types Sensorclass { get; }
         public DateTime Lastupdated { get; protected set; }
+        /// <summary>
+        /// Device details as the bridge reports them; null when the JSON holds no such string.
+        /// </summary>
+        public string Modelid { get; protected set; }
+        public string Manufacturername { get; protected set; }
+        public string Swversion { get; protected set; }
+        public string Uniqueid { get; protected set; }
 
         private string _name;
         public string Name {
@@ -50,8 +58,8 @@
         }
 
         /// <summary>
-        /// Runs before the subclass constructor, so name and lastupdated are already set when the
-        /// subclass's own init runs.
+        /// Runs before the subclass constructor, so name, lastupdated and the device details are
+        /// already set when the subclass's own init runs.
         /// </summary>
         protected ASensor(JsonData json, Tuple<int, Types> id, HttpConnection http, bool polling) : base(http, polling) {
             this.SensorId = id.Item1;
@@ -60,8 +68,19 @@
             ComplexInit(json);
         }
 
+        /// <summary>
+        /// Returns the string at key, or null when the key is missing or holds no string.
+        /// </summary>
+        private static string ReadString(JsonData json, string key) {
+            return json.ContainsKey(key) && json[key].IsString ? json[key].ToString() : null;
+        }
+
         private void ComplexInit(JsonData json) {
             if (json.ContainsKey("name")) { this._name = json["name"].ToString(); }
+            this.Modelid = ReadString(json, "modelid");
+            this.Manufacturername = ReadString(json, "manufacturername");
+            this.Swversion = ReadString(json, "swversion");
+            this.Uniqueid = ReadString(json, "uniqueid");
             if (json.ContainsKey("state")) {
                 JsonData state = json["state"];
                 // A lastupdated string that DateTime.TryParse rejects leaves the default DateTime.
@@ -124,6 +143,13 @@
                 this.Lastupdated = lastupdated;
                 NotifyClient<SensorUpdateEvent>(this.Lastupdated);
             }
+            // Only the software version changes over a device's life (firmware update); a missing
+            // or non-string value keeps the cached one.
+            string swversion = ReadString(json, "swversion");
+            if (swversion != null && this.Swversion != swversion) {
+                this.Swversion = swversion;
+                NotifyClient<SensorUpdateEvent>(this.Swversion);
+            }
 
         }
 
